The weapon link request starts with both ids at 0 and sends whatever they hold, so a forgotten id looks the same as one deliberately given as 0. Callers need to be able to ask whether both ids were supplied before sending. What gets sent must stay the same.

The request keeps the samurai and weapon ids as plain uint values, and the comment above m_weapon says that both default to 0 until the caller sets them and that Serialize sends whatever they hold. The samurai and weapon setters only store the value. Once the object exists, nothing on it tells a caller who never assigned weapon from one who assigned 0 on purpose. A code path that skips one assignment therefore produces a request that looks complete, and the mistake only has a chance of surfacing in the reply.

The obvious shortcut is to compare both ids with 0, but that gives the wrong answer for this call. The game server code also uses the request to take a weapon off, by assigning RemoveWeaponEequipSerial to weapon. I still have to check the value of that constant, and if it is 0, a comparison would report a valid removal as incomplete. So I record the act of assigning instead: each setter also raises its own flag, and a read-only property, isPairSet, is true when both flags are up. Making the ids nullable would also work, but it would change the type that callers read back from samurai and weapon.

Take a caller that sets samurai to 3 and forgets weapon. At present the getters return 3 and 0, exactly as they do after an explicit weapon of 0. With the new property, the forgotten case gives false and the explicit one gives true, while the getters still return 3 and 0 in both. The order of assignment makes no difference, and assigning an id again leaves its flag up.

I keep this as a question the caller may ask, not a check that blocks sending, because existing callers must go on working as they do now. The comment on the property says that Serialize does not look at it, so nobody takes it for a safeguard. A test should pin down false on a fresh request, false with only samurai or only weapon set, and true with both set, including a weapon of 0. It should also confirm that the serialized body for a given pair of ids is unaffected.

@@ -22,6 +22,15 @@
 		/// they hold.
 		/// </summary>
 		private uint		m_weapon					= default( uint );
+		/// <summary>
+		/// Whether the caller has set the samurai id. The value 0 cannot tell, as it is also
+		/// the default.
+		/// </summary>
+		private bool		m_isSamuraiSet				= false;
+		/// <summary>
+		/// Whether the caller has set the weapon id, 0 included.
+		/// </summary>
+		private bool		m_isWeaponSet				= false;
 
 
 		//--------------------------------------
@@ -44,8 +53,13 @@
 		// プロパティ.
 		//--------------------------------------
 		public override aApiResponse	createResponseData	()			{ return new cApiWeaponEquipResponse(); }
-		public			uint			samurai				{ get{ return m_samurai; } set{ m_samurai = value; } }
-		public			uint			weapon				{ get{ return m_weapon; } set{ m_weapon = value; } }
+		public			uint			samurai				{ get{ return m_samurai; } set{ m_samurai = value; m_isSamuraiSet = true; } }
+		public			uint			weapon				{ get{ return m_weapon; } set{ m_weapon = value; m_isWeaponSet = true; } }
+		/// <summary>
+		/// True once both ids have been set, even if one was set to 0. Serialize does not look
+		/// at this, so a caller that cares asks before sending.
+		/// </summary>
+		public			bool			isPairSet			{ get{ return m_isSamuraiSet && m_isWeaponSet; } }
 		//--------------------------------------
 		// メソッド.
 		//--------------------------------------
